The tree helpers can either compute a value along each root-to-node path or drop the branches that contain no match, but not both. A caller that needs path values for a filtered tree gets only a flat list of surviving nodes, with no record of which parent each one was reached through. Let the path-value walk take a criterion as well, so that it yields values only for nodes that match or have a matching descendant, in its usual breadth-first order. Dropped nodes should not have values computed. Results of the existing walk and the existing filter must stay the same.

There are two tree extensions here, and each does half of a natural job. IterateTree walks a forest breadth-first and yields treeValueSelector(node, parentResult) for every node, so it is good for things like full captions. FilterUnnecessaryBrunches decides which nodes deserve to stay, and returns those nodes. Nothing joins the two.

The gap is in what the filter gives back. It ends in Select(item => item.Node), so the seed that knew its parent is thrown away at the last step. The caller holds surviving nodes in a flat sequence, and the route by which each was reached is gone, although the filter had it in hand a moment earlier.

A small tree shows it. Take root "a" with children "b" and "c", where "b" has a child "d", a criterion that holds only for "d", and (n, p) => p + n as the value. IterateTree today yields "a", "ab", "ac", "abd", which includes the useless "ac". The filter today keeps the nodes "a", "b" and "d", which is the right set but carries no paths.

Chaining the two does not help. If the filtered nodes become the roots of IterateTree with the same child selector, each of the three starts a walk of its own: the result is "a", "b", "d", then "ab", "ac", "bd", and finally "abd". The survivors are treated as roots, and "c" returns because the selector still hands out every child. What I want for this input is "a", "ab", "abd".

One way out is for the caller to put the filtered nodes in a HashSet and wrap the selector so that it skips anything outside the set. That makes correctness depend on the equality of TSource. Two nodes that compare equal but have different children would be confused, and nothing in these signatures promises that this cannot happen. Seeds are distinct objects, one per position in the tree, so they do not have the problem.

Another way is to compute a value for every seed and filter afterwards. It gives the right output, but it runs treeValueSelector on nodes that are about to be dropped. If that delegate is costly, or cannot cope with a node nobody asked for, the caller pays for it. I prefer to settle necessity first and compute values only on what remains.

So I give IterateTree an overload with a fourth parameter, the criterion. It grows the seed forest, takes the roots that are necessary, and runs the three-parameter IterateTree over the seeds, with each seed offering only its necessary children. The breadth-first order and the default(TResult) passed for roots then come from the walk that already defines them, and I do not write a second queue. The type arguments have to be spelled out on that inner call, because TResult is an input of the value lambda and cannot be inferred from it.

For this a seed has to know its children as well as its parent. Today the expansion lambda creates child seeds and only Expand ever sees them. I move that creation into a Grow method on Seed, which stores the list and returns it. It materialises the list on purpose: if the field held a lazy Select, reading it again later would build fresh seeds whose own descendants had never marked them, and every branch below the first level could look unnecessary.

The seed forest is built in one private helper, GrowSeeds, which both the filter and the new overload use, so the rule for keeping a node exists once. The filter keeps its Expand call, its ToList and its final Where and Select, and therefore the order that Expand produces. I do not replace Expand with IterateTree inside the filter, even though it looks tempting, because I would have to prove first that the two orders agree. The explanation of why ToList is needed moves to the helper, where the call now lives.

One detail of timing shifts in the filter. The children of a node are now read in full when Expand asks for them, where previously Expand received a lazy sequence. The old code forced the whole expansion with ToList before returning anyway, so the same children are read and the same criterion is evaluated during the same call. Only the interleaving of selector and criterion calls can differ, which matters to nobody whose delegates are plain queries.

The overload is an iterator, like the three-parameter form. Its argument checks, its growth of the forest and its calls to the criterion all wait for enumeration to start, and enumerating twice reads the tree twice. It cannot be as lazy as its sibling, though: a root can only be judged once all its descendants are known, so the first result costs the whole expansion. A caller who takes just one value still pays for that, and I say so in the comment.

The edge cases fall out of the structure. If nothing matches, there are no necessary roots and the sequence is empty. If only an inner node matches, its ancestors are kept and its non-matching descendants are dropped, exactly as in the filter: with a criterion true only for "b", the example gives "a" and "ab". A necessary seed always has a necessary parent, since marking runs upward, so walking down from the necessary roots reaches every kept seed and skips none. A structure with a cycle has no end under the whole expansion today, and the new overload inherits that.

Compatibility is simple. The new overload has one more required parameter than the existing one, so a call with three arguments cannot bind to it. The callers I know of, the service plugin manager and the user interface provider, use GetSourcesCollection and GetSourcesObservingTypes, which take no part in this. I do rely on Expand calling its selector once per seed, which is the ordinary reading of such an operator but is worth confirming with a test.

A test should pin the example: "a", "ab", "abd" with the criterion on "d", and "a", "ab" with it on "b". It should check that a criterion that always holds gives the same sequence as the three-parameter form, "a", "ab", "ac", "abd", which also guards the assumption about Expand, and that one that never holds gives nothing. Recording the nodes passed to treeValueSelector should show that "c" never arrives there. Finally, the filter itself should still return "a", "b", "d" for the first case.

@@ -2,9 +2,10 @@
  * Shared helpers for the plugin. It holds a fixed map from plugin operation types to stored
  * operation types, and finds operation source attributes by reflection over the assembly that
  * defines IOperationFilter. It also lazily loads result-data descriptions from a JSON resource and
- * provides two tree extensions. IterateTree walks a forest breadth-first and yields a value
+ * provides tree extensions. IterateTree walks a forest breadth-first and yields a value
  * accumulated along each root-to-node path. FilterUnnecessaryBrunches keeps only the nodes that
- * match a criterion or have a matching descendant.
+ * match a criterion or have a matching descendant. An overload of IterateTree does both at once:
+ * it yields the path values of the kept nodes only.
  */
 namespace TallaRen.Timex.GlobalLinksPlugin.Common {
 	using System;
@@ -116,7 +117,8 @@
 		/// Each node's result is treeValueSelector(node, parentResult), with default(TResult)
 		/// passed for roots. For example, with (n, p) =&gt; p + n over strings, root "a" with child
 		/// "b" yields "a" and then "ab". Results are yielded, not nodes. Because this is an
-		/// iterator, the null checks run only when enumeration starts.
+		/// iterator, the null checks run only when enumeration starts. Every node is included; the
+		/// overload with a criterion leaves out the branches that contain no match.
 		/// </summary>
 		public static IEnumerable<TResult> IterateTree<TSource, TResult>(this IEnumerable<TSource> roots,
 																		Func<TSource, IEnumerable<TSource>> selector, Func<TSource, TResult, TResult> treeValueSelector) {
@@ -143,10 +145,42 @@
 		}
 
 		/// <summary>
+		/// Yields path values like the overload without a criterion, but only for nodes whose own
+		/// criterion holds or that have a descendant whose criterion holds. For example, with
+		/// (n, p) =&gt; p + n over strings, root "a" with children "b" and "c", and a criterion that
+		/// holds only for "b", the results are "a" and then "ab". treeValueSelector is never called
+		/// for a dropped node. This is an iterator too, but the whole tree is read before the first
+		/// result, because a node can be judged only when all its descendants are known.
+		/// </summary>
+		public static IEnumerable<TResult> IterateTree<TSource, TResult>(this IEnumerable<TSource> roots,
+																		Func<TSource, IEnumerable<TSource>> selector, Func<TSource, TResult, TResult> treeValueSelector,
+																		Func<TSource, bool> criteria) {
+			if (roots == null) {
+				throw new ArgumentNullException("roots");
+			}
+			if (selector == null) {
+				throw new ArgumentNullException("selector");
+			}
+			if (treeValueSelector == null) {
+				throw new ArgumentNullException("treeValueSelector");
+			}
+			if (criteria == null) {
+				throw new ArgumentNullException("criteria");
+			}
+			// A necessary seed always has a necessary parent, so walking down from the necessary
+			// roots reaches every kept node.
+			var values = GrowSeeds(roots, selector, criteria)
+						.Where(item => item.IsRoot && item.IsNecessary)
+						.IterateTree<Seed<TSource>, TResult>(item => item.NecessaryChildren,
+							(item, parentValue) => treeValueSelector(item.Node, parentValue));
+			foreach (var value in values) {
+				yield return value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the nodes, in the order Expand produces them, whose own criterion holds or that
-		/// have a descendant whose criterion holds. ToList forces the whole expansion before
-		/// filtering. A descendant marks its ancestors only when it is created, so filtering lazily
-		/// would read a parent's flag too early.
+		/// have a descendant whose criterion holds. The tree is read during the call itself.
 		/// </summary>
 		public static IEnumerable<TSource> FilterUnnecessaryBrunches<TSource>(this IEnumerable<TSource> roots,
 																		Func<TSource, IEnumerable<TSource>> selector, Func<TSource, bool> criteria) {
@@ -157,18 +191,30 @@
 			if (criteria == null) {
 				throw new ArgumentNullException("criteria");
 			}
+			return GrowSeeds(roots, selector, criteria)
+						.Where(item => item.IsNecessary).Select(item => item.Node);
+		}
+
+		/// <summary>
+		/// Wraps every node of the forest in a seed, in the order Expand produces them. ToList
+		/// forces the whole expansion. A descendant marks its ancestors only when it is created, so
+		/// the IsNecessary flags are final only once all seeds exist.
+		/// </summary>
+		private static List<Seed<TSource>> GrowSeeds<TSource>(IEnumerable<TSource> roots,
+																		Func<TSource, IEnumerable<TSource>> selector, Func<TSource, bool> criteria) {
 			return roots.Select(item => new Seed<TSource>(item) { IsNecessary = criteria(item) })
-						.Expand(item => selector(item.Node).Select(child => new Seed<TSource>(child, item) { IsNecessary = criteria(child) }))
-						.ToList()
-						.Where(item => item.IsNecessary).Select(item => item.Node);
-		}
-
-		/// <summary>
-		/// Wraps a node together with its parent seed so that necessity can be passed upward.
+						.Expand(item => item.Grow(selector, criteria))
+						.ToList();
+		}
+
+		/// <summary>
+		/// Wraps a node together with its parent seed, so that necessity can be passed upward, and
+		/// with its child seeds, so that the kept branches can be walked downward.
 		/// </summary>
 		private sealed class Seed<TSource> {
 			public readonly TSource Node;
 			private readonly Seed<TSource> parent;
+			private List<Seed<TSource>> children = new List<Seed<TSource>>();
 			private bool isNecessary;
 			public Seed(TSource node) {
 				Node = node;
@@ -178,6 +224,26 @@
 				: this(node) {
 
 				this.parent = parent;
+			}
+
+			public bool IsRoot {
+				get { return parent == null; }
+			}
+
+			/// <summary>
+			/// Meaningful only after the whole forest has been grown.
+			/// </summary>
+			public IEnumerable<Seed<TSource>> NecessaryChildren {
+				get { return children.Where(item => item.IsNecessary); }
+			}
+
+			/// <summary>
+			/// Creates and remembers the child seeds. They are stored as a list because a lazy
+			/// sequence would create new, unmarked seeds each time it is read.
+			/// </summary>
+			public IEnumerable<Seed<TSource>> Grow(Func<TSource, IEnumerable<TSource>> selector, Func<TSource, bool> criteria) {
+				children = selector(Node).Select(child => new Seed<TSource>(child, this) { IsNecessary = criteria(child) }).ToList();
+				return children;
 			}
 
 			public bool IsNecessary {
